An AnimationPlaybackEvent can only run to its end or be aborted. Nothing lets a caller hold the clip partway through and continue later. Aborting is one-way, and the chain then treats the step as complete. The clock keeps running on the time provider, so even stopping Update calls for a while makes the clip jump ahead when they resume.

The event needs proper pause and resume:
- While paused, the clip stays where it is and the event does not complete.
- Time spent paused does not count toward the duration.
- Pausing before the event begins holds it at its starting point.

Today the event ties its progress directly to the wall clock of the injected time provider. Begin stores `_startTime = timeProvider.Now()`. Update and CheckComplete both compute `currentTime = timeProvider.Now() - _startTime`. Update clamps that into `[0, duration]` and writes `_animationStartTime` plus or minus the result into `_state.time`. CheckComplete returns true once the same value reaches `duration`. The other ways to finish are `SnapToEnd`, which sets `duration` to 0, and `AbortAnimation`, which sets `animationAborted`. That flag is permanent, makes Begin, Update, End and the snap methods no-ops, and counts as completion.

That leaves a real gap for an event whose whole job is to drive a clip by hand. There is no way to freeze the clip mid-playback and carry on from the same spot. Because progress is measured from a fixed start stamp, any interval in which the caller simply stops calling Update still counts.

Take a forward, from-start event on a 2 second clip that begins at Now = 10. Suppose the caller stops updating it at 10.5 and starts again at 13.0. At Now = 14 the elapsed value is 4. That clamps to 2, so the clip snaps straight to its last frame, and CheckComplete has already been true since Now = 12. The wanted behaviour is that the 2.5 seconds of hold do not count. At Now = 14 the elapsed time should be 14 − 10 − 2.5 = 1.5, the clip time 1.5, and completion should come at Now = 14.5.

I want one notion of "elapsed unpaused time" that both Update and CheckComplete use. The duplicated `timeProvider.Now() - _startTime` is exactly where the two could drift apart if only one of them learned about pausing. So I'm introducing a private `ElapsedTime()` helper:
- While not paused, it returns `timeProvider.Now() - _startTime - _pausedTotal`.
- While paused, it uses `_pauseStartTime` instead of `Now()`, so the value is frozen.

The bookkeeping is two floats and a flag:
- `Pause` records `_pauseStartTime` and sets `_paused`.
- `Resume` adds `Now() - _pauseStartTime` to `_pausedTotal` and clears the flag.

Both return early when aborted, matching Begin, Update, End and the snap methods, and when already in the requested state. A double Pause therefore does not move the freeze point, and a stray Resume does not add a bogus interval. A public read-only `isPaused` lets callers query the state, mirroring the existing `animationAborted` property.

I considered other ways to stop the clip:
- Toggling `_state.speed`. Speed is deliberately held at zero by PrepareAnim so that only Update and the snap methods move the clip, so this is not an option.
- Shifting `_startTime` forward on Resume. That would work for the running case. It gets awkward when pausing before Begin, and it leaves the frozen-value logic scattered across methods.

Keeping an explicit accumulated pause total and a frozen "now" is easier to reason about and keeps Update's clamping untouched.

Begin needs care, because a chain may hold a reference to an event before the chain reaches it. After Begin sets `_startTime`, it clears `_pausedTotal`. If the event is already paused, it also moves `_pauseStartTime` to `_startTime`. The elapsed time is then exactly 0 and stays there until Resume. The clip sits at the point Begin chose: 0 or the clip length for from-start, or the current time otherwise.

Without that rebase, a pause taken before Begin would have a `_pauseStartTime` earlier than `_startTime`. The elapsed value would then be negative. It would be harmless in Update thanks to the clamp, but confusing. It would also add a phantom interval on Resume.

If Pause and Resume both happen before Begin, the accumulated total is simply reset by Begin, which is what one expects.

SnapToStart restarts the clock with `_startTime = timeProvider.Now()`. It has to restart the pause bookkeeping the same way:
- `_pausedTotal` goes back to 0.
- If paused, `_pauseStartTime` is set to the new `_startTime`, so a snap while paused reads as zero elapsed and stays frozen there.

The existing comment remains true: only the clock restarts, and `duration` and `_animationStartTime` keep the values from the last Begin. I'm not touching that behaviour here, but the comment now also has to mention that paused time is cleared.

SnapToEnd sets `duration = 0`. With pausing, ElapsedTime is frozen but still non-negative after a normal Begin, so CheckComplete succeeds even while paused. I think that is correct: snapping to the end is an explicit request to finish. Its comment about the elapsed time not being negative still holds, since Begin and SnapToStart both rebase the freeze point.

Update keeps writing `_state.time` while paused rather than returning early. The frozen elapsed value makes it write the same time every frame, which holds the pose even if something else nudges the state. It also keeps the method's shape identical to today apart from the source of the elapsed value.

Its comment example still works as written if "elapsed" is read as unpaused time. With a start of 0.5, a duration of 1.5 and 2 s elapsed, forward still lands on 2.0. I'll reword the comment to say unpaused time.

CheckComplete keeps `animationAborted ||` first. An aborted event is complete whether paused or not, and aborting while paused needs no special handling.

End is left alone. It disables the state, and a lingering pause flag on an ended event is harmless: a fresh Begin re-evaluates it.

Existing callers are unaffected:
- The chain test constructs an event with `Direction.Forward` and `true` and lets the chain drive it. It never pauses, so `_pausedTotal` stays 0, `_paused` stays false, and ElapsedTime equals the old `Now() - _startTime` exactly.
- The view transition code constructs events with `false` and calls `SnapToEnd()` on them. Neither path changes its result.

No constructor, property or public field changes signature.

The header comment at the top of the class describes the lifecycle and must now mention Pause and Resume. It also needs to say that `timeProvider` must be set before them too, since both read `Now()`; `ChainReaction.Add` still sets it.

A test should pin down these cases with a controllable time provider:
- The 2 second example above: Begin at 10, pause at 10.5, resume at 13, and check that CheckComplete is false at 14.4 and true at 14.5.
- While paused, repeated Update calls leave the clip time unchanged and CheckComplete stays false.
- Pausing before Begin keeps the clip at its start until Resume.
- SnapToEnd completes even while paused.
- SnapToStart while paused reports zero progress until resumed.

@@ -2,9 +2,11 @@
  * Drives one clip of a legacy Animation component by hand as a chain step. The clip's speed is
  * held at zero, and Update writes the clip time from the time elapsed on the injected time
  * provider. Begin picks the point playback starts from and the duration, based on the direction
- * and the from-start flag. CheckComplete reports done once that duration has passed or the event
- * has been aborted, and End disables the state. timeProvider must be set before Begin;
- * ChainReaction.Add sets it.
+ * and the from-start flag. CheckComplete reports done once that duration of unpaused time has
+ * passed or the event has been aborted, and End disables the state. Pause freezes the clip where
+ * it is and Resume continues from there; time spent paused does not count toward the duration,
+ * and pausing before Begin holds the clip at the point Begin picks. timeProvider must be set
+ * before Begin, Pause or Resume; ChainReaction.Add sets it.
  */
 using RenvaTra.ChainReaction;
 using UnityEngine;
@@ -26,6 +28,12 @@
 
     public float _startTime;
     public float _animationStartTime;
+
+    // Pause bookkeeping. While paused, elapsed time is measured up to _pauseStartTime instead of
+    // the provider's current time; _pausedTotal sums the lengths of the pauses already resumed.
+    bool _paused;
+    float _pauseStartTime;
+    float _pausedTotal;
 
     public AnimationPlaybackEvent(Animation pComponent, string pClipName, Direction pDirection, bool pFromStart)
     {
@@ -89,6 +97,14 @@
         }
         // Read after the jump above, so Update offsets from the point playback starts at.
         _animationStartTime = _state.time;
+
+        // A fresh run has no pauses behind it. If the event was paused before it began, the pause
+        // starts now, so the clip holds at the point chosen above until Resume.
+        _pausedTotal = 0;
+        if (_paused)
+        {
+            _pauseStartTime = _startTime;
+        }
     }
 
     void PrepareAnim()
@@ -109,9 +125,11 @@
     {
         if (animationAborted) return;
 
-        float currentTime = timeProvider.Now() - _startTime;
+        // While paused the elapsed time is frozen, so the same clip time is written every frame.
+        float currentTime = ElapsedTime();
         // Clamping keeps the written time inside the span chosen by Begin. For example, with a
-        // start of 0.5, a duration of 1.5 and 2 s elapsed, a forward clip lands exactly on 2.0.
+        // start of 0.5, a duration of 1.5 and 2 s of unpaused time elapsed, a forward clip lands
+        // exactly on 2.0.
         float forwardTime = Mathf.Clamp(currentTime, 0, duration);
         if (_direction == Direction.Forward)
         {
@@ -133,14 +151,44 @@
 
     public bool CheckComplete()
     {
-        float currentTime = timeProvider.Now() - _startTime;
-        // An aborted event counts as complete, so a chain moves past it.
+        float currentTime = ElapsedTime();
+        // An aborted event counts as complete, so a chain moves past it. A paused event does not
+        // advance, so it only completes here if its duration is already used up.
         return (animationAborted || currentTime >= duration);
     }
 
     public void AbortAnimation()
     {
         animationAborted = true;
+    }
+
+    public bool isPaused
+    {
+        get { return _paused; }
+    }
+
+    public void Pause()
+    {
+        if (animationAborted || _paused) return;
+
+        _paused = true;
+        _pauseStartTime = timeProvider.Now();
+    }
+
+    public void Resume()
+    {
+        if (animationAborted || !_paused) return;
+
+        // The whole pause is added to the total, so playback continues from the frozen point.
+        _pausedTotal += timeProvider.Now() - _pauseStartTime;
+        _paused = false;
+    }
+
+    // Time that has run since the last Begin or SnapToStart, leaving out every pause.
+    float ElapsedTime()
+    {
+        float now = _paused ? _pauseStartTime : timeProvider.Now();
+        return now - _startTime - _pausedTotal;
     }
 
     public void SnapToEnd()
@@ -176,8 +224,13 @@
         }
         
         // Only the clock restarts; duration and _animationStartTime keep the values set by the
-        // last Begin.
+        // last Begin. Earlier pauses are forgotten, and a paused event stays frozen at the start.
         _startTime = timeProvider.Now();
+        _pausedTotal = 0;
+        if (_paused)
+        {
+            _pauseStartTime = _startTime;
+        }
     }
 
     public ITimeProvider timeProvider { get; set; }
